Search results for XPort devices are kept in a bare three-column string table with a separate counter. A reader has to remember which column means what, and the counter goes up before the row it covers is filled in. The hardware address text is also assembled by hand, digit pair by digit pair. Please have the search keep what it finds in the same shape it hands to callers, so that a device counts as found only once its details are known. Names, IP addresses, MAC text, their order and the limits of the search must stay as they are.

Today a reply passes through two representations. The receive loop writes name, address and MAC into columns 0, 1 and 2 of XPortsResponses and keeps CountOfFoundXPorts beside it. Afterwards the calling side walks the table up to that count and copies each row into an XPortDescriptor. The descriptor already has named properties for exactly these three values, so the table adds nothing except a column order that has to match in two distant places. If someone swaps two of the indexes, the compiler has no objection, because every cell is a string.

The counter has its own weakness. The loop saves the index and raises CountOfFoundXPorts first, then builds the strings, and fills the row last. Between those moments the count claims a device whose cells are null on a first search, or still hold a row from an earlier one, since resetting the count does not clear the table. The caller most likely limits how long it waits, so the loop can probably be cut short at any point. The window is small, but it exists only because of the order of the statements.

The natural replacement is a static List<XPortDescriptor>, named FoundXPorts. The loop builds the MAC and the name, then adds one descriptor with all three values. The list keeps its own count, so there is no second variable to keep in step. I am not claiming this makes the shared state thread safe, because List makes no such promise. It does mean that the slow part, building the strings, is finished before the device is counted at all.

On the reading side the copying loop shrinks to a new list constructed from FoundXPorts. Returning the static list directly would be shorter still, but wrong: the next search clears it, and a caller still holding an earlier result would see it emptied. Today each call returns a fresh list, and the copy preserves that. XPortDescriptor is a struct, so the copied elements are independent values as well.

I keep the moment of clearing where the count is reset now, after both probes have gone out and just before the loop. Clearing earlier would be tempting, but it would change what is left behind when a search stops before that point, and nobody is asking for that. MAX_NUMBER_OF_XPORTS_TO_FIND no longer sizes an array, but it still bounds the loop, so there are still at most 256 receives and no more than 256 devices. The comments that speak of rows, a count and a slot have to follow the new wording.

The MAC loop formats bytes 24 to 29 with X2 and puts a hyphen after all but the last. BitConverter.ToString with start 24 and length 6 yields that same uppercase, hyphenated form, so the index arithmetic can go. The two-character name stays with its own loop. Each byte there becomes one char directly, and going through an encoding such as ASCII would turn values above 127 into question marks.

Take a 30-byte reply with 58 31 in hex at positions 8 and 9 and 00 20 4A 12 34 56 at positions 24 to 29. The present lines put "X1", the sender's address and "00-20-4A-12-34-56" into row 0, and the later loop turns that into a descriptor. The new lines add a descriptor with those same three values straight away. A reply of 29 bytes fails the length check in both versions: it uses up one pass of the loop and adds no device.

A test would have to send crafted datagrams to the search, or have the decoding reachable on its own, which it is not at present. It should pin the exact MAC text, including leading zeros such as 00 and uppercase letters, because lookups by MAC probably compare the text literally. It should also check that two replies come back in order of arrival, and that a list returned by one search keeps its contents after a second search has run.

@@ -31,11 +31,10 @@
         private const int AUTOLOCATE_WAIT_FOR_XPORTS_RESPONSE = 3000;
         private const int MAX_NUMBER_OF_XPORTS_TO_FIND = 256;
         /// <summary>
-        /// One row per device, holding name, IP address and MAC in that order. Rows are filled by
-        /// the worker and read only up to CountOfFoundXPorts.
+        /// The devices found by the latest search, in order of arrival. The worker adds each one
+        /// only when its name, IP address and MAC are all known.
         /// </summary>
-        private static readonly string[,] XPortsResponses = new string[MAX_NUMBER_OF_XPORTS_TO_FIND, 3];
-        private static int CountOfFoundXPorts;
+        private static readonly List<XPortDescriptor> FoundXPorts = new List<XPortDescriptor>();
         private static UdpClient UdpSender43282;
         private static UdpClient UdpSender28672;
         /// <summary>
@@ -69,19 +68,8 @@
             if (SocketExceptionThrownByAutoLocateThread != null)
                 throw SocketExceptionThrownByAutoLocateThread;
 
-            var devices = new List<XPortDescriptor>();
-            for (int i = 0; i < CountOfFoundXPorts; i++)
-            {
-                var xportDescriptor = new XPortDescriptor
-                {
-                    DeviceName = XPortsResponses[i, 0],
-                    IPAddress = XPortsResponses[i, 1],
-                    MACAddress = XPortsResponses[i, 2]
-                };
-                devices.Add(xportDescriptor);
-            }
-
-            return devices;
+            // The caller gets its own copy, because the next search clears the shared list.
+            return new List<XPortDescriptor>(FoundXPorts);
         }
 
         public static string FindIpForMAC(string mac)
@@ -135,27 +123,19 @@
                 CloseUdpSockets();
                 return;
             }
-            // The count is reset only after both probes have been sent. The loop makes at most 256
+            // The list is cleared only after both probes have been sent. The loop makes at most 256
             // blocking Receive calls and keeps only 30-byte replies, so any other packet uses up a
-            // call without taking a slot.
-            CountOfFoundXPorts = 0;
+            // call without adding a device.
+            FoundXPorts.Clear();
             for (int i = 0; i < MAX_NUMBER_OF_XPORTS_TO_FIND; i++)
             {
                 var sender = new IPEndPoint(new IPAddress(0), 0);
                 var receiveBytes = UdpSender28672.Receive(ref sender);
                 if (receiveBytes.Length == 30)
                 {
-                    int index = CountOfFoundXPorts;
-                    CountOfFoundXPorts++;
-                    string macStr = "";
                     // Bytes 24 to 29 become the MAC as uppercase hex pairs joined by hyphens; for
                     // example, bytes 00 20 4A 12 34 56 give "00-20-4A-12-34-56".
-                    for (int j = 24; j < 30; j++)
-                    {
-                        macStr += receiveBytes[j].ToString("X2");
-                        if (j < 29)
-                            macStr += "-";
-                    }
+                    string macStr = BitConverter.ToString(receiveBytes, 24, 6);
                     string nameStr = "";
                     // Bytes 8 and 9 become a two-character name, with each byte taken as one char.
                     for (int j = 8; j < 10; j++)
@@ -163,10 +143,13 @@
                         nameStr += Convert.ToChar(receiveBytes[j]).ToString();
                     }
 
-                    XPortsResponses[index, 0] = nameStr;
-                    // The reply's source address is recorded as the device IP.
-                    XPortsResponses[index, 1] = sender.Address.ToString();
-                    XPortsResponses[index, 2] = macStr;
+                    FoundXPorts.Add(new XPortDescriptor
+                    {
+                        DeviceName = nameStr,
+                        // The reply's source address is recorded as the device IP.
+                        IPAddress = sender.Address.ToString(),
+                        MACAddress = macStr
+                    });
 
                 }
             }
